Loading a DokOper row makes the same decisions more than once. The row loader tests a condition that is always true and repeats its closing steps for each outcome. The data source is checked for null twice in a row. The four receipt and issue flags of a new record each repeat the same long test, and the transfer flag turns a yes/no answer into a number and back. This makes the load path hard to read and easy to change in only one of several copies. Each decision should be stated once, with loading results and record values unchanged.

The load path here is small in what it does and long in how it says it. RowLoadData refuses a second row, asks DataInitialize for the data, records the row number, clears the dirty state and re-enables keys. DataInitialize sets up the query, then reads a row or prepares a new record. In both methods a decision that exists once is written down several times, and a maintainer has to compare the copies to be sure they agree.

In RowLoadData the first case is singleRow. It is a local that is set to true and then tested inside the CurrentDataRow check, and nothing assigns it in between. The inner test can therefore never fail, and the only real condition is whether CurrentDataRow differs from -1. I drop the local and let that comparison stand alone, with the explanation kept beside it. The early return still sets DisableKeys back to false first, because it was set to true at the top of the method.

The second case is the ending. Both the branch for a loaded row and the fall-through call ResetDirty, set DisableKeys to false and return, and the only difference is the literal true or false. That literal is exactly the value of isLoaded, so one sequence ending in return isLoaded says the same. I could go further and return true outright, since DataInitialize returns true on every path today, but that would throw away its answer. Passing the result through keeps the meaning if DataInitialize ever has a reason to say no.

Two calls show the equivalence. With CurrentDataRow at -1 and RowNumber 0, the present code loads, stores 0, takes the isLoaded branch and returns true; the new code loads, stores 0, runs the single ending and returns true. On the next call RowNumber is 1 and CurrentDataRow is 0. The present code enters the outer check, passes the constant inner one, re-enables keys and returns false. The new code does the same with one check, and CurrentDataRow stays 0 in both.

In DataInitialize the block that adds the query parameters closes right after ReinitSource, and the next statement tests DataSource0tableAMDokOper for null again. Nothing between the two tests assigns the field, so they always agree, and the row read can simply continue inside the first block. The remark about what happens with a null source moves up to the remaining check, because that is now where the decision is made. An early return for the null case would also work, but it would shift the indentation of the whole column-by-column read for no gain.

The flags of a new record are the last case. WskPrzychCa, WskPrzychCz, WskRozchCa and WskRozchCz each spell out PAR_Calkowity and PAR_Przychod through parent.parent and repeat the same trimmed comparison of PAR_Inne_dok_. What matters, namely which combination belongs to which flag, is buried in the repetition. I read the two booleans and the comparison into locals once, and the four assignments become a short table of combinations that can be checked at a glance.

Short-circuiting deserves a look, because today the trimmed comparison sits last in each condition. For any pair of booleans exactly one of the four conditions gets past its first two operands, so the comparison already runs exactly once per new record. Taking it into a local also runs it exactly once, so an unusual PAR_Inne_dok_ value meets the same calls as before. The two booleans are read fewer times, which probably makes no difference, since they look like plain parameters.

WskPrzerzutu maps a match with "A" to 1 or 0 and then compares that number with 0, which yields the boolean it started from. Assigning the StrEquals result directly is the same value. It must keep using the raw PAR_Inne_dok_, because the other flags use the trimmed text and this one does not. Take PAR_Calkowity false, PAR_Przychod true and PAR_Inne_dok_ "A": under both versions the four flags are false and WskPrzerzutu is true. With the same booleans and a value that passes the trimmed comparison, only WskPrzychCz among the four is true.

I leave the public surface alone. The owning program obtains this object through Provide and calls Run, Terminate, CloseForm and ProcessKeys, none of which changes signature. RowLoadData is public and virtual, so a subclass may exist somewhere; its name, parameter and return meaning stay the same. If DataInitialize throws, DisableKeys stays true just as it does now. That is a separate question, and I don't want to mix a behaviour change into a simplification.

A test should pin the sequence of two RowLoadData calls: true then false, with DisableKeys false after each and CurrentDataRow left at 0. For a key with no matching row, it should run the four combinations of PAR_Calkowity and PAR_Przychod, once with a PAR_Inne_dok_ that passes the trimmed comparison and once with "A". It should check all five flags each time. A null data source is worth one case as well: loading still reports true and neither the read nor the default fill runs.

@@ -306,35 +306,25 @@
 	    /// </summary>
 	    public virtual bool RowLoadData(int RowNumber) { // :PROGRAM_1:
 	        executionControl.DisableKeys = true;
-	        bool isLoaded;
-	        bool singleRow;
 	        // :PROLOG_3_8501C854-F97D-45F8-B733-F0DC19536015:
-	        singleRow = true;
 	        // Once CurrentDataRow holds anything other than -1, for example 0 after the first
-	        // call, a single-row program refuses further rows; this is what ends Run's loop after
-	        // one pass.
+	        // call, this single-row program refuses further rows; this is what ends Run's loop
+	        // after one pass.
 	        if (executionControl.CurrentDataRow != -1) {
-	        if (singleRow) {
-	                executionControl.DisableKeys = false;
-	                // Keys are re-enabled before this early return too, so DisableKeys is never
-	                // left true after a call.
-	                return false;
-	            }
+	            // Keys are re-enabled before this early return too, so DisableKeys is not left
+	            // true when a further row is refused.
+	            executionControl.DisableKeys = false;
+	            return false;
 	        }
 	        // DataInitialize returns true on every path, including when no row matches and
-	        // defaults are filled in, so isLoaded is true whenever this line is reached.
-	        isLoaded = DataInitialize(RowNumber);
-	        // The row number is recorded before the result is checked, so the next call stops at
-	        // the single-row check above.
+	        // defaults are filled in; its result is passed on unchanged.
+	        bool isLoaded = DataInitialize(RowNumber);
+	        // The row number is recorded whatever the result is, so the next call stops at the
+	        // single-row check above.
 	        executionControl.CurrentDataRow = RowNumber;
-	        if (isLoaded) {
-	            ResetDirty();
-	            executionControl.DisableKeys = false;
-	            return true;
-	        }
 	        ResetDirty();
 	        executionControl.DisableKeys = false;
-	        return false;
+	        return isLoaded;
 	    }
 
 	    /// <summary>
@@ -347,6 +337,8 @@
 	        // :LINKTABLE_0:
 	        tableAMDokOperLink0.ResetIdentity();
 	        // :UNION_LOAD_7:
+	        // With a null source nothing is queried, read or filled in, and the link keeps
+	        // whatever ResetIdentity and earlier loads left in it.
 	        if (DataSource0tableAMDokOper != null) {
 	            // Each key value is added twice, as a Min and a Max parameter; the filter set in
 	            // InitDatabase compares each column for equality with its Min parameter. The year
@@ -363,10 +355,6 @@
 	            // Called after all six parameters are added and before HasRow is checked, so the
 	            // read below uses the current key.
 	            DataSource0tableAMDokOper.ReinitSource();
-	        }
-	        // Checked again on its own. With a null source neither branch runs, and the link keeps
-	        // whatever ResetIdentity and earlier loads left in it.
-	        if (DataSource0tableAMDokOper != null) {
 	            // Only row 0 is examined; with the order set in InitDatabase, this is the first
 	            // matching row in that order.
 	            if (DataSource0tableAMDokOper.HasRow(0)) {
@@ -656,14 +644,16 @@
 	                // each combination of PAR_Calkowity and PAR_Przychod. For example,
 	                // PAR_Calkowity = false with PAR_Przychod = true sets only WskPrzychCz.
 	                // Otherwise all four are false.
-	                tableAMDokOperLink0.WskPrzychCa = (parent.parent.PAR_Calkowity && parent.parent.PAR_Przychod && Strings.StrEquals(Strings.STrim(parent.parent.PAR_Inne_dok_), ""));
-	                tableAMDokOperLink0.WskPrzychCz = ((!(parent.parent.PAR_Calkowity)) && parent.parent.PAR_Przychod && Strings.StrEquals(Strings.STrim(parent.parent.PAR_Inne_dok_), ""));
-	                tableAMDokOperLink0.WskRozchCa = ((parent.parent.PAR_Calkowity) && (!(parent.parent.PAR_Przychod)) && Strings.StrEquals(Strings.STrim(parent.parent.PAR_Inne_dok_), ""));
-	                tableAMDokOperLink0.WskRozchCz = ((!(parent.parent.PAR_Calkowity)) && (!(parent.parent.PAR_Przychod)) && Strings.StrEquals(Strings.STrim(parent.parent.PAR_Inne_dok_), ""));
-	                // Compares the untrimmed PAR_Inne_dok_ with "A" through StrEquals. The ternary
-	                // maps the match to 1 or 0 and the comparison turns that back into a bool, so
-	                // the flag is simply true on a match.
-	                tableAMDokOperLink0.WskPrzerzutu = ((Strings.StrEquals(parent.parent.PAR_Inne_dok_, "A")) ? 1 : 0) != 0;
+	                bool calkowity = parent.parent.PAR_Calkowity;
+	                bool przychod = parent.parent.PAR_Przychod;
+	                bool inneDokEmpty = Strings.StrEquals(Strings.STrim(parent.parent.PAR_Inne_dok_), "");
+	                tableAMDokOperLink0.WskPrzychCa = calkowity && przychod && inneDokEmpty;
+	                tableAMDokOperLink0.WskPrzychCz = !calkowity && przychod && inneDokEmpty;
+	                tableAMDokOperLink0.WskRozchCa = calkowity && !przychod && inneDokEmpty;
+	                tableAMDokOperLink0.WskRozchCz = !calkowity && !przychod && inneDokEmpty;
+	                // Compares PAR_Inne_dok_ with "A" through StrEquals, untrimmed, unlike the
+	                // four flags above.
+	                tableAMDokOperLink0.WskPrzerzutu = Strings.StrEquals(parent.parent.PAR_Inne_dok_, "A");
 	                // The remaining indicator flags start false.
 	                tableAMDokOperLink0.WskLaczenia = false;
 	                tableAMDokOperLink0.WskPodzialu = false;
